In the bank domiciliation form, ticking a box in the master or details grid does not take effect on the click. The box looks ticked, but the reactions tied to it, selecting the details of a master row or updating the master from a detail, wait until the user leaves the cell. Meanwhile the screen shows a tick that the figures do not reflect. All three tick columns should count as soon as they are clicked, even though a tick can then no longer be abandoned as a pending entry. Cells where the user types must keep validating only when left.

The form reacts to ticks through `CellValueChanged`: the master grid hooks `OnMasterCheckChangedSelectAll` to it and the details grid hooks `OnDetailsCheckChangedUpdateMaster`. In a Windows Forms `DataGridView` that event does not mean "the user clicked". It means a new value has been committed to the cell. For a check cell, a click only changes the value being edited and marks the cell dirty. The commit comes later, normally when the current cell changes or the grid loses focus.

The three check columns are declared as plain `CheckBoxColumn` objects with a name, a header, checked and unchecked values, a bound property, a width and centred alignment. Nothing in those declarations commits a tick, and the event hooks do not either. So the handlers run late. I am assuming `CheckBoxColumn` follows the standard editing cycle, which is probable but worth confirming on the running form. If it already writes its value on the click, the cell is never left dirty and what I plan simply has nothing to do.

Take a detail row whose bound value is false. The user clicks the box. Under the present lines the box is drawn ticked, the bound value is still false, and `OnDetailsCheckChangedUpdateMaster` has not run. Only when the user moves to another cell does the value become true and the handler fire. With the new lines the click makes the cell dirty, the dirty-state event commits it, the bound value becomes true and the handler runs straight away, with the cell still current.

The platform's hook for this is `CurrentCellDirtyStateChanged` combined with `CommitEdit`. I prefer it to calling the two reaction handlers from a click event. A click handler would run before the value is written and would leave a second call to come when the cell is finally committed. Committing early keeps `CellValueChanged` as the single trigger, so neither reaction handler has to change.

The commit must not apply to every cell. The details grid also hooks `CellEndEdit` to `OnDetailsCellClickRecalculate`, so some of its cells are probably meant to be typed in. If I committed whenever anything is dirty, typing 125 would commit after the 1, and a half-entered value would reach the data. So the condition needs two parts: the current cell is dirty, and its owning column is the tick column concerned. While 125 is being typed in another column, the second part is false and the entry waits to be validated as it does today.

The three declarations differ only in grid, name and header text; each uses its name as the bound property as well. Since all three need the same commit behaviour, I put construction and commit together in one helper, `AddTickColumn`, and have the three places call it. That way a tick column cannot be added to either grid through the helper without the immediate commit. The alternative is one shared handler testing the column type, hooked separately on each grid, but that leaves two hooks to remember. With the helper, the master grid gets two small subscriptions, one per tick column, and each answers only for its own column, so no tick is committed twice.

Order matters slightly, because columns appear in the order they are added. The helper adds the column at the point where it is called, and each call stands exactly where the old declaration and `Columns.Add` stood, so positions do not move. Width, alignment, header and checked values are carried over as they are.

Committing clears the dirty flag, which raises `CurrentCellDirtyStateChanged` again. The `IsCurrentCellDirty` test stops that second pass, so there is no loop. `CommitEdit` does not leave edit mode, so `CellEndEdit` still comes when the user leaves the cell. If a commit fails, the error goes through `DataError`, which both grids already handle; it just arrives at the click.

Two differences are visible to the user. Ticking and then unticking without leaving the cell used to settle as one final value; now each click is a change of its own, and the handlers run for both. On the master grid that probably means details are selected and then deselected. Also, Escape can no longer drop a tick that is merely pending, because none is pending after the click. What `HandleEscapeKey` does on the master grid should be checked alongside that, though its hook does not change.

A test on a shown form should make a tick cell current, toggle it, and assert that the bound value and the handler's effect are there before the current cell moves. It should do this for each of the three columns, untick again and check the reverse. A companion case should type several characters in an ordinary editable cell and assert that the bound value stays unchanged until the cell is left.

@@ -23,17 +23,7 @@
             detailGrids.DataRelation = dataSet.Relations[0];
 
             //  Colonne multi pointage
-            var mp = new CheckBoxColumn
-                       {
-                           Name = StringPool.GetString(25986),
-                           HeaderText = "",
-                           CheckValueChecked = true,
-                           CheckValueUnchecked = false,
-                           DataPropertyName = StringPool.GetString(25986),
-                           Width = 40,
-                           DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleCenter }
-                       };
-            detailGrids.GridMaster.Columns.Add(mp);
+            AddTickColumn(detailGrids.GridMaster, StringPool.GetString(25986), "");
             detailGrids.GridMaster.Columns.Add(StringPool.GetString(114998), StringPool.GetString(9708));
             detailGrids.GridMaster.Columns[StringPool.GetString(114998)].Width = 85;
             detailGrids.GridMaster.Columns[StringPool.GetString(114998)].DataPropertyName = StringPool.GetString(114998);
@@ -107,23 +97,14 @@
             detailGrids.GridMaster.Columns[StringPool.GetString(1055764)].ReadOnly = true;
 
             //  Colonne multi pointage
-            var mp1 = new CheckBoxColumn
-                       {
-                           Name = StringPool.GetString(1055856),
-                           HeaderText = StringPool.GetString(1055873),
-                           CheckValueChecked = true,
-                           CheckValueUnchecked = false,
-                           DataPropertyName = StringPool.GetString(1055856),
-                           Width = 40,
-                           DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleCenter }
-                       };
-            detailGrids.GridMaster.Columns.Add(mp1);
+            AddTickColumn(detailGrids.GridMaster, StringPool.GetString(1055856), StringPool.GetString(1055873));
             detailGrids.GridMaster.Columns.Add(StringPool.GetString(30352), StringPool.GetString(30352));
             detailGrids.GridMaster.Columns[StringPool.GetString(30352)].DataPropertyName = StringPool.GetString(30352);
             detailGrids.GridMaster.Columns[StringPool.GetString(30352)].Visible = false;
             detailGrids.GridMaster.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
             detailGrids.GridMaster.CellSuperClick += OnMasterCellClickShowSignature;
+            //  Déclenché dès le clic pour les colonnes à cocher (voir AddTickColumn)
             detailGrids.GridMaster.CellValueChanged += OnMasterCheckChangedSelectAll;
             detailGrids.GridMaster.DataError += OnMasterGridDataError;
             detailGrids.GridMaster.KeyDown += HandleEscapeKey;
@@ -134,17 +115,7 @@
             detailGrids.GridDetails.Columns[StringPool.GetString(1055882)].ReadOnly = true;
 
             //  Colonne multi pointage
-            var mp2 = new CheckBoxColumn
-                       {
-                           Name = StringPool.GetString(25986),
-                           HeaderText = "",
-                           CheckValueChecked = true,
-                           CheckValueUnchecked = false,
-                           DataPropertyName = StringPool.GetString(25986),
-                           Width = 40,
-                           DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleCenter }
-                       };
-            detailGrids.GridDetails.Columns.Add(mp2);
+            AddTickColumn(detailGrids.GridDetails, StringPool.GetString(25986), "");
 
 
             detailGrids.GridDetails.Columns.Add(StringPool.GetString(23601), _Divers.Iif_langue(Globals.Langue, StringPool.GetString(848007), StringPool.GetString(1055893), StringPool.GetString(24450)));
@@ -213,6 +184,7 @@
 
             detailGrids.GridDetails.CellEndEdit += OnDetailsCellClickRecalculate;
             detailGrids.GridDetails.CellSuperClick += OnDetailsCellClickShowBooking;
+            //  Déclenché dès le clic pour la colonne à cocher (voir AddTickColumn)
             detailGrids.GridDetails.CellValueChanged += OnDetailsCheckChangedUpdateMaster;
             detailGrids.GridDetails.CellFormatting += OnDetailsCellFormatting;
             detailGrids.GridDetails.DataError += OnDetailsGridDataError;
@@ -263,5 +235,30 @@
             //  On accepte les modifs sur les tables
             dataSet.AcceptChanges();
         }
+
+        //  Ajoute une colonne à cocher dont la coche est validée dès le clic, sans attendre que l'on quitte la cellule
+        private static void AddTickColumn(DataGridView grid, string name, string headerText)
+        {
+            var tickColumn = new CheckBoxColumn
+                       {
+                           Name = name,
+                           HeaderText = headerText,
+                           CheckValueChecked = true,
+                           CheckValueUnchecked = false,
+                           DataPropertyName = name,
+                           Width = 40,
+                           DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleCenter }
+                       };
+            grid.Columns.Add(tickColumn);
+
+            //  Chaque colonne ne répond que pour elle-même : une saisie en cours dans une autre cellule n'est pas validée à chaque frappe
+            grid.CurrentCellDirtyStateChanged += delegate
+            {
+                if (grid.IsCurrentCellDirty && grid.CurrentCell.OwningColumn == tickColumn)
+                {
+                    grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            };
+        }
     }
 }
